Every managed implementation of a value has to write out all fifteen members of IVALUE_, even a simple one that prints the same text in every form, is not constant and owns nothing else. That is repeated code, easy to get subtly wrong. A new implementation should only have to supply evaluation, plain printing, type and kind. Left alone, SQL and Clarion printing should match the plain form, SQL ordering should match the SQL form, a hold should be remembered, destroying should spare a held value, and the value should report itself as not constant. Existing implementations must behave as they do today.

IVALUE_ is the managed side of a value node, and at present it is nothing but obligations. All fifteen of its behavioural members are abstract: Destroy, the five that take only an EVALUATOR, the four printing methods, Type, Kind, Hold, IsHeld and IsConstant. A class that derives from it does not compile as a concrete type until every one of them has a body, either its own or one inherited from something in between.

For about half of those members, the obligation carries no real decision in the simple case. A value whose text is the same everywhere still needs a printSQL, a printSQLorder and a printClarion that each call print. A value nobody treats specially still needs a place to remember that it is held and two methods around that place. This is the sort of code that gets copied from one implementation to the next, and a slip in one copy, such as an order form that calls print where the SQL form has been customised, is hard to notice.

The cause sits entirely in the base class, so that is where the remedy belongs. I turn seven of the abstract members into virtual ones with a sensible body: Destroy, printSQL, printSQLorder, printClarion, Hold, IsHeld and IsConstant. The other eight stay abstract. I have no honest default for evaluation, the plain print form is the one the others lean on, and Type and Kind are facts that only the implementation knows.

An alternative is a second class between IVALUE_ and the implementations that holds these bodies. It would keep IVALUE_ pure, but the struct casts what it finds to IVALUE_ and every implementation has to be one anyway, so a middle class only adds a name that people must know to choose. Putting the defaults in the struct's forwarding methods would be worse: those methods only find the managed object and call it, and they have no way to tell whether a subclass has an answer of its own. Virtual dispatch already answers that question.

The printing defaults form a short chain rather than three copies of one call. printSQL and printClarion go to print, while printSQLorder goes to printSQL. An ordering term is still SQL text, so a subclass that overrides only printSQL, perhaps to quote a name, should see that same text in its ordering. If printSQLorder went straight to print, that subclass would emit one spelling in the body of a statement and another in its ordering.

Take a value whose print writes the text Name and which has nothing else to say about printing. Under the present lines a class with only that much is rejected by the compiler for the missing three forms. With the defaults, all four methods write Name. Now let it override printSQL to write "Name" in double quotes: printSQL and printSQLorder both write the quoted text, and print and printClarion still write Name without quotes.

Hold state needs storage, and a single private bool in IVALUE_ is enough. Hold takes no argument and returns nothing, and there is no matching member among the fifteen that lets go of a hold, so a counter would have nothing to count down. Holding twice is therefore the same as holding once. IsHeld returns 1 or 0, because the signature is an int and callers of the native struct expect a number.

Destroy becomes a check of IsHeld followed by delete when the answer is 0. I call the IsHeld method and do not read the field directly, so a subclass that keeps its own idea of being held, and overrides only IsHeld, is still respected by the inherited Destroy. The struct offers delete as well, so whoever holds a value can release it outright once finished with it, and the comment on the struct's Destroy says so.

With concrete values: a fresh object has the field at false, IsHeld gives 0, and Destroy calls delete. After one Hold, IsHeld gives 1 and Destroy returns without touching the object. At present neither outcome is defined by IVALUE_ at all, since all three members are declarations without bodies.

IsConstant defaults to 0. The two possible mistakes are not equally costly here. A constant value that reports 0 is probably just evaluated again when it need not be, while a varying value that reports 1 could have an old result reused. An implementation that really is constant overrides the method and returns a non-zero number.

Compatibility is the main thing to get right. A subclass that says override against an abstract member compiles unchanged against a virtual one, and its body still wins at run time. The class node_ derives from IVALUE_ and overrides Destroy and IsHeld in just that way, so its versions continue to be the ones that run. No signature changes and the struct's methods keep their bodies, so code that holds an IVALUE pointer gets the same results from existing implementations. The new field is private, so it cannot clash with a name that a subclass already uses.

There is a price. Today the compiler stops anyone who forgets a printing form or a Destroy; afterwards, a forgotten one quietly takes the default. For printing I think the default is right often enough to justify it. For Destroy the risk is sharper, because a value that owns other values and does not override it would release only itself. I accept that and state the duty in the comment on the base method, and the class summary says outright that the defaults suit a value that owns no others.

Some of the surrounding commentary has to follow. The file's opening comment describes what implementations do, and it should now say which parts IVALUE_ provides. The struct is what callers actually use, so its Destroy, the three special printing forms and Hold get a brief note about what happens when an implementation adds nothing. Those notes are worded as defaults and not as promises, since any implementation remains free to do otherwise.

A test should use a small subclass that supplies only the eight required members and go through the native struct, so that the lookup and the default are exercised together. It should pin that the three special forms write what print writes, that overriding printSQL alone also changes printSQLorder but not printClarion, that IsConstant is 0, that IsHeld goes from 0 to 1 and stays 1 after a second Hold, and that Destroy deletes an unheld value and leaves a held one in place. A second subclass that overrides IsHeld to return 1 without ever calling Hold should also survive Destroy.

@@ -3,7 +3,9 @@
  * subclass of IVALUE_. Each IVALUE method finds the IVALUE_ object bound to the struct's own
  * address through __Cla_Class.This and forwards the call to it, so callers only ever hold the
  * native pointer. Implementations evaluate against an EVALUATOR, print through an IPRINTER in
- * several forms, and report type, kind, hold state and whether the value is constant.
+ * several forms, and report type, kind, hold state and whether the value is constant. IVALUE_
+ * supplies defaults for the SQL and Clarion forms, for destruction and hold state and for
+ * constancy, so a subclass overrides those only where it differs.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -41,6 +43,10 @@
             get { return (IVALUE_)__Cla_Class.This((ulong)@_); }
         }
 
+        /// <summary>
+        /// Asks the implementation to release the value. By default a held value is left alone, and
+        /// its holder releases it with delete().
+        /// </summary>
         public void Destroy()
         {
             That.Destroy();
@@ -76,16 +82,25 @@
             That.print(ref e, ref p);
         }
 
+        /// <summary>
+        /// Prints the SQL form, which by default is the plain form.
+        /// </summary>
         public void printSQL(ref EVALUATOR e, ref IPRINTER p)
         {
             That.printSQL(ref e, ref p);
         }
 
+        /// <summary>
+        /// Prints the SQL ordering form, which by default is the SQL form.
+        /// </summary>
         public void printSQLorder(ref EVALUATOR e, ref IPRINTER p)
         {
             That.printSQLorder(ref e, ref p);
         }
 
+        /// <summary>
+        /// Prints the Clarion form, which by default is the plain form.
+        /// </summary>
         public void printClarion(ref EVALUATOR e, ref IPRINTER p)
         {
             That.printClarion(ref e, ref p);
@@ -101,6 +116,9 @@
             return That.Kind();
         }
 
+        /// <summary>
+        /// Marks the value as held, which by default makes Destroy() leave it alone.
+        /// </summary>
         public void Hold()
         {
             That.Hold();
@@ -117,23 +135,75 @@
         }
     }
 
+    /// <summary>
+    /// Base of every managed implementation of a value. A subclass must supply evaluation, the
+    /// plain printed form, type and kind. The other members have defaults that suit a value which
+    /// owns no other values and reads the same in every printed form.
+    /// </summary>
     public abstract unsafe class IVALUE_ : __Cla_Class
     {
-        public abstract void Destroy();
+        private bool _held;
+
+        /// <summary>
+        /// Deletes this value unless it is held. A subclass that owns other values must override
+        /// this to destroy them as well.
+        /// </summary>
+        public virtual void Destroy()
+        {
+            if (IsHeld() == 0)
+            {
+                this.delete();
+            }
+        }
+
         public abstract void S(ref EVALUATOR e);
         public abstract int L(ref EVALUATOR e);
         public abstract double R(ref EVALUATOR e);
         public abstract int B(ref EVALUATOR e);
         public abstract Ufo* U(ref EVALUATOR e);
         public abstract void print(ref EVALUATOR e, ref IPRINTER p);
-        public abstract void printSQL(ref EVALUATOR e, ref IPRINTER p);
-        public abstract void printSQLorder(ref EVALUATOR e, ref IPRINTER p);
-        public abstract void printClarion(ref EVALUATOR e, ref IPRINTER p);
+
+        public virtual void printSQL(ref EVALUATOR e, ref IPRINTER p)
+        {
+            print(ref e, ref p);
+        }
+
+        /// <summary>
+        /// Follows printSQL, so that overriding the SQL form alone keeps both consistent.
+        /// </summary>
+        public virtual void printSQLorder(ref EVALUATOR e, ref IPRINTER p)
+        {
+            printSQL(ref e, ref p);
+        }
+
+        public virtual void printClarion(ref EVALUATOR e, ref IPRINTER p)
+        {
+            print(ref e, ref p);
+        }
+
         public abstract uint Type();
         public abstract uint Kind();
-        public abstract void Hold();
-        public abstract int IsHeld();
-        public abstract int IsConstant();
+
+        /// <summary>
+        /// Remembers the hold. Holding a value twice is the same as holding it once.
+        /// </summary>
+        public virtual void Hold()
+        {
+            _held = true;
+        }
+
+        public virtual int IsHeld()
+        {
+            return _held ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reports the value as not constant; a constant value overrides this to return non-zero.
+        /// </summary>
+        public virtual int IsConstant()
+        {
+            return 0;
+        }
 
         public IVALUE* @_ { get { return (IVALUE*)an; } }
 
